In the CSV settings dialog, OK accepts whatever is on screen. A date or time format the preview already calls invalid still goes back to the caller and would only fail later, away from the place where it can be fixed. OK should refuse such a format and leave the dialog open at the offending box.

Settings that are merely doubtful should be listed for the user to confirm or go back: a blank or missing output folder, a blank format, a separator inside an unquoted date or time, or no separator or UID direction chosen. Cancel, the previews and accepted values stay as they are.

The dialog already knows when a format is bad. Both TextChanged handlers run DateTime.Now.ToString on the text, and any exception turns the preview label into "不正な書式". That is where the knowledge ends: the comment in the date handler says outright that the invalid text stays in the box and is still returned through DateFormat. OK is just a button whose DialogResult is set to DialogResult.OK, so pressing it, or Enter, closes the dialog regardless of what the label says.

Take the single letter "q" in the date box. It is read as a standard format specifier, no such specifier exists, and ToString throws FormatException. Today the label shows "不正な書式", OK closes the dialog, and the caller receives "q". Whatever writes the export then probably hits the same exception, at a moment when the user no longer has the box in front of them. With the check in place the label reads the same, but OK produces an error message, the dialog stays open and the focus goes to the date box.

The second case is quieter. With the comma selected as separator, DQuot at Disable and the date format "yyyy,MM,dd", the preview for 1 April 2008 is a perfectly valid "2008,04,01". Nothing warns that this one value would spread over three columns. I cannot call it an error, because somebody may want exactly those columns, so it becomes a question that the user can answer with yes. DQuot probably controls whether values are wrapped in quotes, and so the question is asked only when it reads Disable.

For that check I look at the formatted result and not at the format string. The standard specifier "D" contains no comma, yet under an English culture it gives a long date with commas in it. Conversely the format text alone says little about what ends up in the file. The check formats the current time, as the preview does, so it shares the preview's limit: it judges one sample moment under the current culture. Whether the export uses that same culture still has to be checked.

The radio buttons hide another doubtful case. DivCharType reads as TAB whenever the comma button is unchecked, and UIDDirection reads as LSB whenever the MSB button is unchecked. If neither button of a pair is checked, the user sees no choice at all and the caller still gets a definite value. I keep those getter results, since callers may rest on them, and add a way to ask whether either button is really checked. The confirmation then says which value will be used, so the silent default becomes a visible one.

I split the findings into two severities because blocking too much would break uses that work today. Only a format that DateTime rejects is refused, as there is no sensible reading of it. A blank format is different: the preview calls it "書式未入力", but DateTime accepts an empty format and falls back to the general one, so somebody may depend on it. The same goes for a blank folder, or one that does not exist yet and may be created by the exporting code. These only need a yes, and the accepted values are then exactly what they are now.

The check belongs in OnFormClosing, guarded by DialogResult being OK. A Click handler on bt_OK that resets DialogResult to None is the other candidate, and it would cover the button and the Enter key. It would miss a close with an OK result set from code, and it would depend on what else handles that click. When the closing of a modal form is cancelled, Windows Forms sets the result back to None by itself, so the dialog simply carries on. The base call comes after the check, so that any FormClosing subscriber already sees the final Cancel flag.

Cancel, Esc and the close box must remain a free way out even with rubbish in the boxes. In a modal dialog all three give a Cancel result, so the guard skips them. A shutdown of Windows does not come with an OK result either, so no question stands in its way. If something has already cancelled the closing before my check runs, I ask nothing, since a question about a dialog that stays open anyway makes no sense.

Focus needs some care. For the text boxes I move the focus to the first finding that has a box, so the user lands where the fix is needed. For the radio buttons I deliberately give no target. A Windows Forms RadioButton that is entered without the Tab key also checks itself, so focusing rb_DivCharTAB would quietly make the very choice that the user has just been told is missing. In that case the message alone has to do the work.

When there are errors, only the errors are shown; the doubtful points wait until the formats are valid. Mixing both into one message would leave it unclear whether an answer can settle it. When there are only doubtful points they all appear in one question, because three boxes in a row would train people to click through. The No button is the default there: someone who presses Enter for OK and then Enter again should not confirm the list unread.

The two preview handlers hold the same logic twice, and the check would make a third copy. I therefore put the formatting into one helper that reports success or failure, and let both previews and the check use it. That matters beyond tidiness: the preview and OK must never disagree about what is invalid. The helper keeps the catch without an exception type, so everything that now leads to "不正な書式" still does, and the blank case still shows "書式未入力". The formatted text itself comes from the same ToString call.

The folder test uses Directory.Exists, which returns false for malformed paths instead of throwing, so a path with illegal characters is reported as not found and needs no handling of its own. On a network path that does not respond it can take a while, but it runs once per press of OK and not on every keystroke, which is why I keep it out of a TextChanged handler. A relative path is judged against the current directory, and the export probably resolves it the same way.

Outside the class little should be noticeable. Callers create the dialog with a parameterless constructor; that still works and opens no message, because all checks wait for the closing. What does change is that an OK close can now be held up by a message box. Any automated run that presses OK on an unfilled dialog would meet the question, so it is worth checking whether the dialog tests go that far. The language stays at the level the rest of the code suggests, with plain lambdas and nothing newer.

A test should pin down that "q" in either format box keeps the dialog open, and that it still closes with Cancel. It should also cover "yyyy,MM,dd" on both sides: with the comma and DQuot at Disable there is one doubtful point, while with TAB or with DQuot at Enable there is none. A third case is a dialog with neither separator button checked, which must still return TAB after a yes and must leave both buttons unchecked after a no. The message boxes make this awkward to automate, so collecting the findings is kept separate from showing them.

@@ -5,9 +5,13 @@
  * value, the text boxes hold the output folder and the date and time format strings, and the
  * numeric box holds the minimum code length. The constructor builds the controls, ties OK and
  * Cancel to dialog results and to the Enter and Esc keys, and then sets the numeric range. Each
- * edit of a format box shows a preview of the current time in that format.
+ * edit of a format box shows a preview of the current time in that format. When the dialog closes
+ * with OK, the settings are checked first: a format that DateTime rejects keeps the dialog open,
+ * and doubtful settings are listed for the user to confirm.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TR3NET2008Lib
@@ -63,7 +67,7 @@
         private HT_DivCharType DivCharType
         {
             // Returns TAB whenever the comma button is unchecked, so if neither button is checked
-            // the value reads as TAB.
+            // the value reads as TAB. IsDivCharSelected tells the two cases apart.
             get { return rb_DivCharComma.Checked ? HT_DivCharType.Comma : HT_DivCharType.TAB; }
             set
             {
@@ -74,6 +78,18 @@
             }
         }
 
+        /// <summary>区切り文字が選択されているか</summary>
+        private bool IsDivCharSelected
+        {
+            get { return rb_DivCharComma.Checked || rb_DivCharTAB.Checked; }
+        }
+
+        /// <summary>DivCharTypeに対応する文字</summary>
+        private char DivChar
+        {
+            get { return this.DivCharType == HT_DivCharType.Comma ? ',' : '\t'; }
+        }
+
         /// <summary>EndDivChar</summary>
         private TR3_DisableEnable EndDivChar
         {
@@ -119,13 +135,20 @@
         /// <summary>UIDDirection</summary>
         private HT_UIDDirection UIDDirection
         {
-            // MSB only when its button is checked, otherwise LSB.
+            // MSB only when its button is checked, otherwise LSB, even if neither is checked.
+            // IsUIDDirectionSelected tells the two cases apart.
             get { return rb_UIDDirectionMSB.Checked ? HT_UIDDirection.MSB : HT_UIDDirection.LSB; }
             set
             {
                 rb_UIDDirectionMSB.Checked = value == HT_UIDDirection.MSB;
                 rb_UIDDirectionLSB.Checked = value == HT_UIDDirection.LSB;
             }
+        }
+
+        /// <summary>UIDDirectionが選択されているか</summary>
+        private bool IsUIDDirectionSelected
+        {
+            get { return rb_UIDDirectionMSB.Checked || rb_UIDDirectionLSB.Checked; }
         }
 
         /// <summary>CodeAnalysis</summary>
@@ -168,6 +191,25 @@
         // ---------------------------------------------------------------------
         /// <summary>CSV出力設定</summary>
         private HT_CSVFormatInfo p_ctrlDATA = new HT_CSVFormatInfo();
+
+        /// <summary>OK時の確認で見つかった問題点</summary>
+        private class SettingProblem
+        {
+            /// <summary>修正対象のコントロール（フォーカスを移さない場合はnull）</summary>
+            public readonly Control Target;
+            /// <summary>表示メッセージ</summary>
+            public readonly string Message;
+            /// <summary>true: 確定不可 / false: 確認のみ</summary>
+            public readonly bool IsError;
+
+            /// <summary>コンストラクタ</summary>
+            public SettingProblem(Control target, string message, bool isError)
+            {
+                this.Target = target;
+                this.Message = message;
+                this.IsError = isError;
+            }
+        }
         #endregion
 
         /// <summary>コンストラクタ</summary>
@@ -176,8 +218,9 @@
         {
             // Must run first, because the following lines use the controls it creates.
             InitializeComponent();
-            // These DialogResult values close the modal dialog with OK or Cancel. The AcceptButton
-            // and CancelButton settings make Enter and Esc act as these two buttons.
+            // These DialogResult values close the modal dialog with OK or Cancel, though
+            // OnFormClosing can still hold back an OK. The AcceptButton and CancelButton settings
+            // make Enter and Esc act as these two buttons.
             bt_OK.DialogResult = DialogResult.OK;
             bt_Cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = bt_OK;
@@ -199,6 +242,151 @@
             // This 0 to 100 range is what the CodeMinLength setter checks against.
             this.nud_CodeMinLength.Minimum = 0;
             this.nud_CodeMinLength.Maximum = 100;
+        }
+
+        /// <summary>OKで閉じる前に設定内容を確認する</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the close box never give OK, so they always get out unchecked.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !ConfirmSettings())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>設定内容の問題点を表示し、確定してよい場合にtrueを返す</summary>
+        private bool ConfirmSettings()
+        {
+            List<SettingProblem> problems = CollectProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // Errors cannot be confirmed away, so they are shown alone and first.
+            List<SettingProblem> errors = problems.FindAll(p => p.IsError);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, JoinMessages(errors), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFirstTarget(errors);
+                return false;
+            }
+
+            // "No" is the default, so that a second Enter does not confirm the list unread.
+            string question = JoinMessages(problems) + Environment.NewLine + Environment.NewLine
+                + "この設定で確定しますか？";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            FocusFirstTarget(problems);
+            return false;
+        }
+
+        /// <summary>設定内容の問題点を集める</summary>
+        private List<SettingProblem> CollectProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+            DateTime now = DateTime.Now;
+
+            if (txt_CSVFolder.Text.Trim() == "")
+            {
+                problems.Add(new SettingProblem(txt_CSVFolder, "出力先フォルダが未入力です。", false));
+            }
+            else if (!Directory.Exists(txt_CSVFolder.Text))
+            {
+                problems.Add(new SettingProblem(txt_CSVFolder, "出力先フォルダが見つかりません。", false));
+            }
+
+            // No target for the radio buttons: a RadioButton entered without the Tab key also
+            // checks itself, so moving the focus there would make the choice for the user.
+            if (!this.IsDivCharSelected)
+            {
+                problems.Add(new SettingProblem(null, "区切り文字が未選択のため、TABとして扱われます。", false));
+            }
+            CheckFormat(problems, txt_DateFormat, "日付", now);
+            CheckFormat(problems, txt_TimeFormat, "時刻", now);
+            if (!this.IsUIDDirectionSelected)
+            {
+                problems.Add(new SettingProblem(null, "UIDの方向が未選択のため、LSBとして扱われます。", false));
+            }
+            return problems;
+        }
+
+        /// <summary>日付・時刻の書式を確認する</summary>
+        private void CheckFormat(List<SettingProblem> problems, Control box, string name, DateTime now)
+        {
+            string exam;
+            if (box.Text == "")
+            {
+                problems.Add(new SettingProblem(box, name + "の書式が未入力です。", false));
+            }
+            else if (!TryFormat(now, box.Text, out exam))
+            {
+                problems.Add(new SettingProblem(box, name + "の書式が不正です。", true));
+            }
+            // The output is searched, not the format: "D" has no comma but can produce some.
+            else if (this.DQuot == TR3_DisableEnable.Disable && exam.IndexOf(this.DivChar) >= 0)
+            {
+                problems.Add(new SettingProblem(box,
+                    name + "の出力に区切り文字が含まれるため、列がずれる可能性があります。", false));
+            }
+        }
+
+        /// <summary>メッセージを改行で連結する</summary>
+        private static string JoinMessages(List<SettingProblem> problems)
+        {
+            return string.Join(Environment.NewLine, problems.ConvertAll(p => p.Message).ToArray());
+        }
+
+        /// <summary>最初の修正対象にフォーカスを移す</summary>
+        private static void FocusFirstTarget(List<SettingProblem> problems)
+        {
+            SettingProblem first = problems.Find(p => p.Target != null);
+            if (first != null)
+            {
+                first.Target.Focus();
+            }
+        }
+
+        /// <summary>書式を適用する。不正な書式の場合はfalseを返す</summary>
+        private static bool TryFormat(DateTime time, string format, out string result)
+        {
+            try
+            {
+                // A single character is read as a standard format specifier, so "d" gives the
+                // short date, while an unknown single letter throws FormatException.
+                result = time.ToString(format);
+                return true;
+            }
+            catch
+            {
+                result = "";
+                return false;
+            }
+        }
+
+        /// <summary>書式のプレビューを更新する</summary>
+        private static void UpdateFormatExam(Control exam, string format)
+        {
+            string result;
+            // An empty box gets its own message; DateTime.ToString with an empty format would
+            // otherwise fall back to the general format.
+            if (format == "")
+            {
+                exam.Text = "書式未入力";
+            }
+            else if (TryFormat(DateTime.Now, format, out result))
+            {
+                exam.Text = result;
+            }
+            else
+            {
+                exam.Text = "不正な書式";
+            }
         }
 
         /// <summary>bt_RefCSVFolder_Click</summary>
@@ -220,49 +408,16 @@
         /// <summary>txt_DateFormat_TextChanged</summary>
         private void txt_DateFormat_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // An empty box gets its own message; DateTime.ToString with an empty format would
-                // otherwise fall back to the general format.
-                if (txt_DateFormat.Text == "")
-                {
-                    lbl_DateExam.Text = "書式未入力";
-                }
-                else
-                {
-                    // A single character is read as a standard format specifier, so "d" gives the
-                    // short date, while an unknown single letter throws FormatException.
-                    lbl_DateExam.Text = DateTime.Now.ToString(txt_DateFormat.Text);
-                }
-            }
-            catch
-            {
-                // Any exception only changes the preview; the invalid text stays in the box and is
-                // still returned through DateFormat.
-                lbl_DateExam.Text = "不正な書式";
-            }
+            // An invalid format only changes the preview here; it is refused when OK is pressed.
+            UpdateFormatExam(lbl_DateExam, txt_DateFormat.Text);
         }
 
         /// <summary>txt_TimeFormat_TextChanged</summary>
         private void txt_TimeFormat_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same logic as the date preview. Either box accepts any DateTime format, so
-                // "yyyy" in the time box previews a year.
-                if (txt_TimeFormat.Text == "")
-                {
-                    lbl_TimeExam.Text = "書式未入力";
-                }
-                else
-                {
-                    lbl_TimeExam.Text = DateTime.Now.ToString(txt_TimeFormat.Text);
-                }
-            }
-            catch
-            {
-                lbl_TimeExam.Text = "不正な書式";
-            }
+            // Same logic as the date preview. Either box accepts any DateTime format, so "yyyy"
+            // in the time box previews a year.
+            UpdateFormatExam(lbl_TimeExam, txt_TimeFormat.Text);
         }
     }
 }
